LoadingStatusChanged is only raised when the service we are following reports a change itself. If that service goes away while it loads, or is replaced by one in a different state, listeners hear AvailabilityChanged but keep the old loading status, so anything driven by the event can stay on "loading" for good. Listeners should be told the new status, after AvailabilityChanged, whenever a change of servers alters it, and should hear nothing extra when it does not. A late report from a server we no longer follow must not reach them. Reports from the current server must still all be passed on.

The manager follows one server at a time. When ServersChanged fires, Watch takes the LoadingChanged subscription off the old server and puts it on the one now found, and then AvailabilityChanged is raised. LoadingStatusChanged has a single source, the Server_LoadingChanged handler, which passes on whatever a subscribed server reports. So the event describes what servers say about themselves, while the status a listener cares about can also change because the server behind it is a different one, or none at all.

Take a server that has reported true and then disappears. Today Watch unsubscribes from it, finds null, stores null and subscribes to nothing; AvailabilityChanged goes out and that is all. The last value a LoadingStatusChanged listener holds is true, and no server is left that could ever correct it. The opposite case is just as quiet: if no server is there and one turns up that is already loading, the listener still believes false until that server next reports something, and that report is most likely the false that ends the loading.

A listener can work around this by re-reading IsLoading on every AvailabilityChanged, but that makes each consumer repair a gap in the event. The manager already knows when it moves from one server to another, so it is the right place to notice that the move changed the status. I therefore want it to remember the status listeners were last told and compare it with the watched server's status after each move.

With announcedLoading holding that memory, the first example goes differently. The server's report sets announcedLoading to true and is forwarded. When the server vanishes, watched becomes null, AvailabilityChanged is raised, and AnnounceLoading computes false, sees that it differs from true, stores it and raises LoadingStatusChanged with false. In the second example announcedLoading is false, the new server's IsLoading is true, and listeners get true. If an idle server is replaced by another idle one, both sides are false and nothing further is raised.

The order matters. The existing comment says Watch runs before AvailabilityChanged so that listeners re-reading Server see the new one, and I keep that. The loading announcement goes last, because a consumer such as the status service calls its own Watch on AvailabilityChanged and picks up manager.Server there; by the time the loading status arrives, such listeners have moved to the server it speaks of. Announcing before AvailabilityChanged would give them a status for a server they do not hold yet.

The constructor needs the same step. If a server is already loading when the manager is created, nobody can have subscribed yet, but announcedLoading has to start as true. Left at its default of false, the later disappearance of that server would compare false with false and stay silent, which is the very fault I am removing. Calling AnnounceLoading after the first Watch records the value and has no listeners to reach.

There is also a race to close. Unsubscribing does not stop a LoadingChanged call that is already under way on another thread, so an old server's true could arrive after the announcement of false and leave listeners stuck again. The handler has to know which server it speaks for. I could compare the sender argument, but that relies on the server passing itself as sender, which would have to be checked. Binding each handler to the server it was attached to, through a lambda that captures found, needs no such assumption. The delegate has to be kept in a field so that the very same instance can be removed later.

The watched server, its handler and the announced status now have to agree with each other, so one lock covers them. In AnnounceLoading I read IsLoading inside that lock: reading it outside would allow a false to be read, a true to be reported and recorded, and then the stale false to be announced over it. Events are raised only after the lock is released, so a listener is never run while it is held. Server is also looked up before the lock is taken, since Find may well do its own locking and I do not want the two nested. The IsLoading getter is probably a plain flag, which is worth confirming for the same reason.

Watch now returns early when the server found is the one already watched. ServersChanged presumably fires for servers at other addresses as well, and dropping and re-adding the same subscription in that case opens a short gap in which a report could be missed. AnnounceLoading still runs afterwards, which does no harm, because it stays silent unless the status really differs from what was last told.

I deliberately leave forwarding unfiltered for the current server. If it reports true twice, listeners get true twice, as they do today; suppressing repeats would be a separate change in behaviour. A report that lands right beside a move can therefore coincide with an announcement of the same value, which a status event can tolerate. AvailabilityChanged likewise keeps being raised on every ServersChanged, even when the server found is the same.

Tests should pin down a loading server vanishing (AvailabilityChanged, then exactly one false), a loading server appearing where there was none (one true), and a swap between servers of equal status (no loading event). One more should create the manager while a server is already loading and then remove that server, expecting false. The last should fire a captured handler of the former server after the move and expect no event. The comments on the event and on the property reads have to say that the event follows the watched server, whereas IsLoading looks the server up afresh.

@@ -1,9 +1,10 @@
 /*
  * Server is looked up anew through ProcessingServer.Find at every read, using the settings'
  * address and port. A static ServersChanged handler first moves the LoadingChanged subscription to
- * the server now found and then raises AvailabilityChanged. Server loading changes are forwarded
- * as LoadingStatusChanged. Per-layer semaphores give exclusive access through a handle whose
- * Dispose releases it once.
+ * the server now found, then raises AvailabilityChanged, and last raises LoadingStatusChanged if
+ * the move altered the loading status. Loading changes of the watched server are forwarded as
+ * LoadingStatusChanged; late ones of a server no longer watched are dropped. Per-layer semaphores
+ * give exclusive access through a handle whose Dispose releases it once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,19 +28,31 @@
         /// holder in at a time.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, SemaphoreSlim> layerAccess = new ConcurrentDictionary<Guid, SemaphoreSlim>();
+        /// <summary>
+        /// Guards watched, watchedHandler and announcedLoading. No event is raised while it is held.
+        /// </summary>
+        private readonly object loadingLock = new object();
         private ProcessingServer watched;
+        /// <summary>The handler attached to watched, bound to that one server.</summary>
+        private EventHandler<bool> watchedHandler;
+        /// <summary>The loading status last told through LoadingStatusChanged.</summary>
+        private bool announcedLoading;
 
         public ProcessingManagerService(IProcessingServiceSettings settings)
         {
             this.settings = settings;
             // Watch runs before AvailabilityChanged, so listeners that re-read Server see the
-            // server found after the change.
+            // server found after the change. The loading status comes last, when they have moved to
+            // that server.
             ProcessingServer.ServersChanged += (sender, e) =>
             {
                 Watch();
                 AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+                AnnounceLoading();
             };
             Watch();
+            // Nobody listens yet; this records the status that later changes are compared with.
+            AnnounceLoading();
         }
 
         public bool UseProcessingService { get; set; }
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// IsAvailable and IsLoading each call Find again, so two reads in a row may see different
-        /// servers.
+        /// servers. LoadingStatusChanged follows the watched server instead, which is replaced only on
+        /// ServersChanged.
         /// </summary>
         public bool IsAvailable => Server != null;
 
@@ -57,6 +71,10 @@
 
         public event EventHandler AvailabilityChanged;
 
+        /// <summary>
+        /// Raised with the status when the watched server reports it, and after AvailabilityChanged
+        /// when a change of servers altered it. Without a server the status is false.
+        /// </summary>
         public event EventHandler<bool> LoadingStatusChanged;
 
         public IDisposable GetExclusiveAccess(ITileLayer tileLayer)
@@ -70,19 +88,53 @@
 
         private void Watch()
         {
-            if (watched != null)
+            var found = Server;
+            lock (loadingLock)
             {
-                watched.LoadingChanged -= Server_LoadingChanged;
-            }
-            watched = Server;
-            if (watched != null)
-            {
-                watched.LoadingChanged += Server_LoadingChanged;
+                if (found == watched)
+                {
+                    return;
+                }
+                if (watched != null)
+                {
+                    watched.LoadingChanged -= watchedHandler;
+                }
+                watched = found;
+                watchedHandler = (sender, isLoading) => Server_LoadingChanged(found, isLoading);
+                if (watched != null)
+                {
+                    watched.LoadingChanged += watchedHandler;
+                }
             }
         }
 
-        private void Server_LoadingChanged(object sender, bool isLoading)
+        private void Server_LoadingChanged(ProcessingServer server, bool isLoading)
         {
+            lock (loadingLock)
+            {
+                // A call already under way when Watch moved on must not overrule the new status.
+                if (server != watched)
+                {
+                    return;
+                }
+                announcedLoading = isLoading;
+            }
+            LoadingStatusChanged?.Invoke(this, isLoading);
+        }
+
+        /// <summary>Raises LoadingStatusChanged if the watched server's status differs from the last one told.</summary>
+        private void AnnounceLoading()
+        {
+            bool isLoading;
+            lock (loadingLock)
+            {
+                isLoading = watched?.IsLoading ?? false;
+                if (isLoading == announcedLoading)
+                {
+                    return;
+                }
+                announcedLoading = isLoading;
+            }
             LoadingStatusChanged?.Invoke(this, isLoading);
         }
 
